The wrapper always loads nvapi by its bare name, picked from the process bitness, so it relies on the normal DLL search order. A host that ships or finds the library elsewhere cannot point the wrapper at it. Callers should be able to name the nvapi library to load. Existing code that creates the wrapper with no arguments must keep loading the bitness-matched default.

Today the only constructor checks IntPtr.Size. It passes "nvapi64.dll" when the size is 8 and "nvapi.dll" otherwise to InitNVIDIAInterface, which hands that name straight to LoadLibrary. Because the name has no directory, Windows resolves it through its standard search path. If the driver's copy is not on that path, or a caller wants a specific copy, nothing can be done short of editing the class. When the load fails, lib stays zero, no delegate gets resolved, and every public method quietly returns NVAPI_NO_IMPLEMENTATION. To the caller that looks exactly like a machine without an NVIDIA driver.

The smallest fix is a second constructor that takes the library path, with the parameterless constructor chaining to it. InitNVIDIAInterface already takes the path as a parameter, so the loading and querying logic needs no change. All the new constructor has to decide is which string to pass. I considered a settable property, but it would have to be set before loading, and loading happens inside construction. A constructor argument matches when the choice actually takes effect. I also want to keep the bitness rule in one place. Putting it in the new constructor, and having the parameterless one pass null, avoids two copies of the same ternary.

A null or empty path falls back to the bitness default. That keeps `new NVIDIAWrapper()` in NVIDIAInfo behaving exactly as it does now, and it gives callers an easy way to ask for the default explicitly. `this(null)` is not ambiguous, because there is only one one-argument constructor. A path that names a library of the wrong bitness, or a file that does not exist, makes LoadLibrary return zero. The wrapper then behaves as it does today when nvapi is missing: every method reports NVAPI_NO_IMPLEMENTATION and Dispose skips FreeLibrary. I will not add extra validation, because that outcome is already handled consistently. The header comment at the top says the class loads the library matching the process bitness. That becomes only half true, so it needs to mention the caller-supplied path.

Two examples. Under the current lines, a 64-bit process always calls LoadLibrary("nvapi64.dll"). Under the new lines, `new NVIDIAWrapper()` and `new NVIDIAWrapper("")` still call LoadLibrary("nvapi64.dll") in a 64-bit process and LoadLibrary("nvapi.dll") in a 32-bit one. `new NVIDIAWrapper(@"D:\drivers\nvapi64.dll")` calls LoadLibrary with that full path instead.

A test should pin down three things. The parameterless constructor must produce the same availability as before. A path to a missing file must leave GetNVIDIAGPUCount returning NVAPI_NO_IMPLEMENTATION without throwing. Disposing such a wrapper must be safe. On a machine with the driver, a full path to the system copy should give NVAPI_OK from GetNVIDIAGPUCount, just like the default constructor.

@@ -1,6 +1,7 @@
 /*
- * Loads the nvapi library that matches the process bitness and exposes a few of its functions as
- * methods that marshal data through unmanaged buffers. The library's one looked-up export,
+ * Loads the nvapi library that matches the process bitness, or the one at a path the caller names,
+ * and exposes a few of its functions as methods that marshal data through unmanaged buffers. A
+ * library that fails to load is treated like a missing one. The library's one looked-up export,
  * nvapi_QueryInterface, is called with numeric IDs to obtain the other function pointers. The
  * query functions are resolved only after the initialize function returns NVAPI_OK. Each public
  * method returns NVAPI_NO_IMPLEMENTATION when its function was not resolved, otherwise the native
@@ -49,14 +50,28 @@
         private delegate NVIDIA_Status NVIDIA_Initialize();
         private delegate IntPtr NVIDIA_QueryInterface(UInt32 ID);
         
+        /// <summary>
+        /// Loads the nvapi library that matches the process bitness.
+        /// </summary>
         public NVIDIAWrapper()
-        {
-            // IntPtr.Size is 8 only in a 64-bit process, which loads nvapi64.dll; a 32-bit process
-            // loads nvapi.dll.
-            if (IntPtr.Size == 8)
-                InitNVIDIAInterface("nvapi64.dll");
-            else
-                InitNVIDIAInterface("nvapi.dll");
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Loads nvapi from the given path, for example a copy outside the DLL search path. A null
+        /// or empty path selects the library that matches the process bitness.
+        /// </summary>
+        public NVIDIAWrapper(string libraryPath)
+        {
+            if (String.IsNullOrEmpty(libraryPath))
+            {
+                // IntPtr.Size is 8 only in a 64-bit process, which loads nvapi64.dll; a 32-bit
+                // process loads nvapi.dll.
+                libraryPath = (IntPtr.Size == 8) ? "nvapi64.dll" : "nvapi.dll";
+            }
+
+            InitNVIDIAInterface(libraryPath);
         }
 
         /// <summary>
